Each plate stays up for its full show time even when other match events are already queued behind it. In a busy spell the plates fall further and further behind the match, and a goal can appear long after it was scored. Add an inspector setting that shortens the time on screen while more shows are waiting. The longer the backlog, the shorter the stay, but never below the minimum the designer sets. Back-to-back substitutions share one show, so they should count as one. The setting is off by default, and existing scenes keep their current show times.

Both show coroutines hold the plates with a plain WaitForSeconds( showTime ). That duration is fixed when the wait starts, so nothing that happens afterwards can change it. The header comment says the next event starts only if no show is running. Every waiting event therefore pays the full hold of every show ahead of it. For player events that hold is PLAYER_EVENT_SHOW_TIME, which is 5 seconds.

Take four player events that arrive together with a shadow fade time of 0.3. Each show in PlateAnimation waits 0.3 seconds, then 5, then 0.3 again. The holds alone put the fourth plate 15 seconds behind, before any fades are counted. Nothing in the present waits lets the component catch up, so a cluster of cards followed by a goal shows the goal late, and anything raised in the meantime lands later still.

The simplest remedy is to lower the constant, but that also rushes the ordinary case where one card is shown and nothing follows it. Dropping queued events would keep up too, yet it loses information the viewer expects to see. I want the full time when the queue is empty and a shorter one only when something is waiting, with every event still shown.

A single short time applied whenever anything waits would work, but it treats one waiting card the same as five. Dividing the show time by the number of shows that still have to fit, the current one included, gives a gradual result from one setting. It also works for both coroutines without a separate value for each, because it scales whatever showTime they receive. A floor is needed so that a long backlog does not make plates flash past unread, and that floor is what the designer sets.

The floor also serves as the switch. At zero, the default, the hold time is simply showTime, so a scene saved without the field keeps its current durations. A negative value behaves the same way. A floor equal to or above the show time also returns showTime, because otherwise the Mathf.Max would lengthen the show, which is the opposite of what the setting is for.

With a floor of 1.5 and a show time of 5, one waiting goal gives 5 / 2, so the plate holds for 2.5 seconds where it holds for 5 today. With three goals waiting the division gives 1.25 and the floor lifts it to 1.5. Running the four-event example through, the holds are 1.5, about 1.67, 2.5 and 5. The fourth plate then waits behind about 5.67 seconds of holds instead of 15, and as the last one it still gets its full time.

Counting queue entries directly would be wrong for substitutions. ProcessNextEvent recurses while the next entry is also a substitution, so a run of them becomes one tween with several plates. A queue of two substitutions and a goal is two shows, not three, and a plate with a 5 second show time ahead of it should hold for about 1.67 seconds rather than 1.25. I count by walking the queue in order and skipping a substitution that directly follows another. Since this repeats the grouping rule, the comment at the recursion should say that the two belong together.

The count has to be taken during the hold, not once when the show starts. An event can arrive while the plate is already up, and a duration fixed at the beginning would miss it. WaitWhile is already how TweenAnimation waits for the tween, so I use it again with a condition that compares the elapsed time with the current hold time. If a goal arrives 4 seconds into a 5 second hold, the target drops to 2.5, which has already passed, and the show ends at the next check. If it arrives after 1 second, the plate stays until 2.5.

The elapsed time comes from Time.time, which follows the time scale just as WaitForSeconds does, so pausing or speeding up the game affects the hold as before. The exact frame on which a hold ends may differ slightly, because the condition is polled each frame, and a caller passing a show time of zero would continue without the wait it gets today. Neither matters for the durations used for plates. The queue is probably only a handful of entries, so walking it each frame is cheap.

Only the hold gets shorter. The tween out and back, the initial wait for the shadow to fade in and the final fade keep their lengths, because cutting them would make the container snap or leave the shadow half faded. Ending the hold early simply moves on to the same fade and return movement, which undoes the same _tweenDistance. OnEventPlateTweenEnd still clears _showDelay before it looks at the queue, so the next show starts the same way it does now.

The comments in both coroutines describe the hold as showTime, which is no longer always true, so they need to speak of a hold time. The example of 0.3 + 5 seconds stays correct when nothing is waiting, and it should say so. The header should mention the early end too, since it summarises the life of a show. StartTween and StartAnimation can keep their signatures, because the decision sits inside the coroutines and the public methods only pass the show time on.

A test should pin down the hold time for a show time of 5: the full 5 with the setting at zero whatever is queued, 5 with an empty queue and a floor of 1.5, 2.5 with one goal waiting, and 1.5 with three. It should also check that two consecutive substitutions count once, while substitution, goal, substitution counts as three shows. A play mode case in which an event arrives late in the hold would cover the recalculation.

@@ -3,8 +3,9 @@
  * time. Viewer events are filtered by initiator team and queued. A coroutine waits one frame and
  * then starts the next event only if no show is running. Each event spawns a plate prefab as a
  * child and sizes the grid cell to it. Substitutions then tween the container out and back. Other
- * events jump it there and back. A shadow fades in and out alongside. When a show ends, every
- * child plate is destroyed and the queue is checked again.
+ * events jump it there and back. A shadow fades in and out alongside. If a minimum show time is
+ * set, a show ends early while other shows wait in the queue. When a show ends, every child plate
+ * is destroyed and the queue is checked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [SerializeField] private EventContainerType _containerType;
     [SerializeField] private SelravexUIImage _shadow;
     [SerializeField] private float _shadowFadeTime;
+    /// <summary>
+    /// Shortest time in seconds that plates are held while other shows wait in the queue. The more
+    /// shows wait, the closer the hold gets to this value. Zero or less always holds plates for
+    /// their full show time.
+    /// </summary>
+    [SerializeField] private float _minShowTime = 0f;
 
     private const int SUBSTITUTION_BOTTOM_PADDING = 107;
     private const float PLAYER_EVENT_SHOW_TIME = 5f;
@@ -179,7 +186,8 @@
 
         // Consecutive substitutions recurse, adding one plate per substitution before a single
         // tween: a queue of [SUBSTITUTION, SUBSTITUTION, GOAL] shows two plates together, and the
-        // GOAL waits for the next check.
+        // GOAL waits for the next check. CountWaitingShows counts by the same grouping, so the two
+        // must change together.
         if( ev.EventType == GameEventType.SUBSTITUTION && _eventsQueue.Count > 0 && _eventsQueue.Peek().EventType == GameEventType.SUBSTITUTION )
         {
             ProcessNextEvent();
@@ -210,12 +218,14 @@
     private IEnumerator TweenAnimation( float showTime )
     {
         // Moves the container out by _tweenDistance and waits for the tween. It then holds for
-        // showTime, fades the shadow and tweens back by the same distance.
+        // the time GetHoldTime gives, fades the shadow and tweens back by the same distance.
         _tween.TweenToTarget( transform.localPosition + new Vector3( _tweenDistance, 0, 0 ), TWEEN_PRECISION );
 
         yield return new WaitWhile( () => _tween.IsTweening );
 
-        yield return new WaitForSeconds( showTime );
+        float holdStart = Time.time;
+
+        yield return new WaitWhile( () => Time.time - holdStart < GetHoldTime( showTime ) );
 
         _shadow.CrossFadeAlpha( 0f, _shadowFadeTime, false );
 
@@ -228,14 +238,16 @@
 
     private IEnumerator PlateAnimation( float showTime )
     {
-        // The container jumps out at once. It waits the shadow fade time plus showTime (for
-        // example 0.3 + 5 seconds), fades the shadow out over the same fade time and then jumps
-        // back.
+        // The container jumps out at once. It waits the shadow fade time plus the hold time (for
+        // example 0.3 + 5 seconds with nothing waiting), fades the shadow out over the same fade
+        // time and then jumps back.
         transform.localPosition = transform.localPosition + new Vector3( _tweenDistance, 0, 0 );
 
         yield return new WaitForSeconds( _shadowFadeTime );
 
-        yield return new WaitForSeconds( showTime );
+        float holdStart = Time.time;
+
+        yield return new WaitWhile( () => Time.time - holdStart < GetHoldTime( showTime ) );
 
         _shadow.CrossFadeAlpha( 0f, _shadowFadeTime, false );
 
@@ -244,6 +256,47 @@
         transform.localPosition = transform.localPosition - new Vector3( _tweenDistance, 0, 0 );
 
         OnEventPlateTweenEnd();
+    }
+
+    /// <summary>
+    /// Time the current plates are held. It is asked again every frame, so an event that arrives
+    /// during the hold can still shorten it.
+    /// </summary>
+    private float GetHoldTime( float showTime )
+    {
+        // A minimum at or above the show time must not make the show longer.
+        if( _minShowTime <= 0f || _minShowTime >= showTime )
+        {
+            return showTime;
+        }
+
+        // The current show shares its time with the waiting ones: 5 seconds become 2.5 with one
+        // show waiting.
+        return Mathf.Max( _minShowTime, showTime / ( 1 + CountWaitingShows() ) );
+    }
+
+    /// <summary>
+    /// Number of shows the queue will produce. Consecutive substitutions share one show, so
+    /// [SUBSTITUTION, SUBSTITUTION, GOAL] counts as two.
+    /// </summary>
+    private int CountWaitingShows()
+    {
+        var shows = 0;
+        var previousIsSubstitution = false;
+
+        foreach( GameEvent ev in _eventsQueue )
+        {
+            bool isSubstitution = ev.EventType == GameEventType.SUBSTITUTION;
+
+            if( !isSubstitution || !previousIsSubstitution )
+            {
+                shows++;
+            }
+
+            previousIsSubstitution = isSubstitution;
+        }
+
+        return shows;
     }
 
     private void OnEventPlateTweenEnd()
